Setup copies a profile's Markdown Viewer storage into a time-stamped backup folder before it rewrites the settings, but nothing can use that backup afterwards. A user who wants their old viewer settings back has to dig through the backup root, work out which folder belongs to which profile, and copy LevelDB files by hand while Edge is closed. Files Edge wrote after the backup can still shadow it. The profile should be able to list its own backups, newest first, and put one of them back so the storage reads exactly as it did when the backup was taken.

Today `Backup` builds a folder name from three parts: the extension id, the profile name with spaces turned into underscores, and the local time in `yyyyMMdd-HHmmss`. It then copies every storage file except `LOCK` into that folder. The caller reports the returned path and then calls `Write`. From then on the backup is a one-way trip. The class knows how the name is built, yet nothing can find a profile's backups again or copy one back.

Restoring is not as simple as copying the backup over the storage folder. LevelDB's state is the set of files: `CURRENT`, the `MANIFEST`, the numbered logs and any `.ldb` tables. `Write` appends a record to the newest log. Edge may also have compacted since, leaving new logs or tables with higher numbers. If I only copy the backed-up files back, those newer files stay. `LevelDbLog.NewestLog` and `ReadLatest` probably look at every log or at the highest-numbered one, so a leftover newer log would still be replayed on top of the restored data and the restore would silently not take. The restore therefore has to do two things: overwrite with the backup's files, then delete whatever the backup does not have.

`LOCK` is the one exception. `Backup` skips it because Edge holds it. The restore must leave the storage's own `LOCK` alone and never treat its absence from the backup as a reason to delete it. Copying first and deleting second also means that a failure partway through leaves the backed-up files in place rather than an empty folder.

Before touching anything, I want a basic check that the folder really is a backup of this kind of storage. `LevelDbLog.NewestLog` is already how the class decides whether a storage exists: `HasStorage` uses it, and `Write` throws `FileNotFoundException` with "No LevelDB log file in ..." when it returns null. I reuse the same call and the same exception shape on the backup folder. A wrong or empty folder then fails the same way a missing storage does in `Write`. Since `HasStorage` calls it on storage folders that may not exist yet, it probably returns null for a missing folder rather than throwing. I also create `StorageFolder` before copying, so restoring into a profile whose storage has since been removed still works.

For listing, the name format is the only link between a profile and its backups. So I pull the prefix out of `Backup` into a private `BackupPrefix` property and the time pattern into a `BackupTimeFormat` constant. `Backup` and the lookup then cannot drift apart. `Backup` keeps producing exactly the same names: extension id, underscore, profile with spaces replaced, underscore, then the invariant-culture time stamp. Backups already on disk stay findable. While there, the fully qualified `System.Globalization.CultureInfo` becomes `CultureInfo` behind a new `using System.Globalization;`, because the parsing side needs `DateTimeStyles` from the same namespace.

A plain prefix match is not enough. Take the profile "Profile" and the profile "Profile 1". The first has the prefix `<id>_Profile_`. The second's backup taken on 5 March 2024 at 14:07:09 is named `<id>_Profile_1_20240305-140709`, and that name also starts with `<id>_Profile_`. So a listing for "Profile" has to require that everything after the prefix parses as a time stamp and nothing else. For "Profile" the remainder is `1_20240305-140709`, which fails `DateTime.TryParseExact` with the exact format, so that folder is excluded. For "Profile 1" the remainder is `20240305-140709`, which parses to that date and time, so the folder is included.

The parse also gives me the ordering for free. Because I sort by the parsed `DateTime` rather than by name, "newest first" does not depend on the string shape. `Backups` returns full folder paths, newest first, which is what a caller would pass straight into `Restore`. The prefix comparison is `OrdinalIgnoreCase`, matching how the file system treats these names on Windows.

I considered filtering with `Directory.EnumerateDirectories(backupRoot, BackupPrefix + "*")`. It would still need the time check, and profile names could in principle contain characters that mean something to a search pattern. So I enumerate all directories and let the helper decide. If the backup root does not exist yet, `Backups` returns an empty list instead of throwing, since "no backups" is the honest answer before the first setup run.

`Restore` joins `Write` under the class remarks. It replaces files Edge holds open, so it has to run while Edge is closed, and the remarks now say so for both. The caller is expected to have called `WaitUnlockedAsync` first, just as it does before `Write`. I deliberately do not make `Restore` take a fresh backup of the current state on its own. That is a policy choice for the caller, which can simply call `Backup` first. Folding it in would also hit the same-second collision the `Backup` comment already warns about, because restoring right after a backup could overwrite the very folder being restored from.

Nothing existing changes behaviour. The backup name, the files copied, the skipped `LOCK` and the returned path are all the same. `Check`, `Write`, `WaitUnlockedAsync` and the rest are untouched, so the setup flow that backs up and then writes keeps getting what it gets now. The only visible additions are the two public methods, `Backups` and `Restore`.

The delete loop enumerates the storage folder into a list first, so no files are removed while the enumeration is still running. It uses the same case-insensitive comparison for `LOCK` as `Backup`. The set of names kept from the backup is case-insensitive too, so a `CURRENT` and a `current` are not treated as different files on a file system that would not.

A test should pin several things. Write desired settings, back up, write different settings, then restore: `Check` should report the first settings again, and any log created after the backup should be gone. A `LOCK` file in the storage should survive the restore. With backups for both "Profile" and "Profile 1" in one root, each profile's `Backups` should return only its own folders, newest first. `Backups` on a missing root should return an empty list. Finally, `Restore` on a folder with no log should throw `FileNotFoundException` and leave the storage unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Pelmeto.MarkDownTools.Windows.Edge;
@@ -12,7 +13,8 @@
 /// of extensions.settings that lives in leveldb.
 /// </summary>
 /// <remarks>
-/// <see cref="Write"/> has to run while Edge is closed: Edge keeps the storage open.
+/// <see cref="Write"/> and <see cref="Restore"/> have to run while Edge is closed: Edge keeps
+/// the storage open.
 /// </remarks>
 public sealed class MarkdownViewerProfile
 {
@@ -31,6 +33,10 @@
 
     public string StorageFolder =>
         Path.Combine(ProfileFolder, "Sync Extension Settings", EdgeExtensionPolicy.ExtensionId);
+
+    // Backup folders are <id>_<profile>_<time>; the prefix is what ties a folder to this profile.
+    private string BackupPrefix => $"{EdgeExtensionPolicy.ExtensionId}_{Profile.Replace(' ', '_')}_";
+    private const string BackupTimeFormat = "yyyyMMdd-HHmmss";
 
     public string? InstalledVersion()
     {
@@ -130,7 +136,7 @@
         // The local time stamp keeps repeated backups of one profile apart; two within the same
         // second share a folder and overwrite its files.
         var dest = Path.Combine(backupRoot,
-            $"{EdgeExtensionPolicy.ExtensionId}_{Profile.Replace(' ', '_')}_{DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)}");
+            BackupPrefix + DateTime.Now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture));
         Directory.CreateDirectory(dest);
         foreach (var file in Directory.EnumerateFiles(StorageFolder))
         {
@@ -140,6 +146,33 @@
             File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: true);
         }
         return dest;
+    }
+
+    /// <summary>
+    /// The backups <see cref="Backup"/> has made of this profile under <paramref name="backupRoot"/>,
+    /// newest first.
+    /// </summary>
+    public IReadOnlyList<string> Backups(string backupRoot)
+    {
+        if (!Directory.Exists(backupRoot))
+            return Array.Empty<string>();
+        return Directory.EnumerateDirectories(backupRoot)
+                        .Select(folder => (folder, time: BackupTime(folder)))
+                        .Where(b => b.time is not null)
+                        .OrderByDescending(b => b.time)
+                        .Select(b => b.folder)
+                        .ToList();
+    }
+
+    // Another profile's name can start with this one's ("Profile_1" after "Profile"), so the rest
+    // of the name has to be a time stamp and nothing else.
+    private DateTime? BackupTime(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return DateTime.TryParseExact(name[BackupPrefix.Length..], BackupTimeFormat, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out var time) ? time : null;
     }
 
     /// <summary>
@@ -163,6 +196,34 @@
         return Check(desired).DifferentKeys;
     }
 
+    /// <summary>
+    /// Puts the extension's files back the way <see cref="Backup"/> found them, undoing whatever
+    /// <see cref="Write"/> or Edge has stored since.
+    /// </summary>
+    public void Restore(string backupFolder)
+    {
+        // A folder without a log is not a backup of this storage; copying from it would leave
+        // Edge with nothing to read.
+        if (LevelDbLog.NewestLog(backupFolder) is null)
+            throw new FileNotFoundException("No LevelDB log file in " + backupFolder, backupFolder);
+        Directory.CreateDirectory(StorageFolder);
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(backupFolder))
+        {
+            var name = Path.GetFileName(file);
+            kept.Add(name);
+            File.Copy(file, Path.Combine(StorageFolder, name), overwrite: true);
+        }
+        // Logs and tables written after the backup would be replayed on top of it, so they go;
+        // LOCK stays, it was never part of the backup.
+        foreach (var file in Directory.EnumerateFiles(StorageFolder).ToList())
+        {
+            var name = Path.GetFileName(file);
+            if (!kept.Contains(name) && !name.Equals("LOCK", StringComparison.OrdinalIgnoreCase))
+                File.Delete(file);
+        }
+    }
+
     // "1.0.5_0", "1.0.10_0" - Version will not parse the suffix, and an unparseable folder
     // must not take the whole listing down with it.
     private static Version VersionKey(string folder) =>
